The pane tests are loose about when something opens on the host. A tool offer is checked only after the user accepts it, so a pane that opened the tool unasked would pass. Refused settings and deferred engine setup are exercised in the same turn, so the one setup seen afterwards does not show which request caused it. Nothing checks that a deferred setup is used up once it has run. Please cover these cases, keeping every present check, so that a window appearing at the wrong moment fails a test.

The second test in this class walks through an offer, an issue report and the settings rules in one pass. Its final counts are right, but they say little about timing. The pane should open something on the host only when the user has asked for it and the pane is free to do so, and several ways of breaking that rule would leave these counts untouched.

The offer is the simplest gap. The test reads the offer event, sees the open id dwf_to, answers yes, and then expects exactly one opened address. Suppose the pane opened the tool as soon as it made the offer and merely acknowledged the yes. The list would still hold one entry and the check would pass. Asserting that the list is empty between the offer and the answer separates the two: a correct pane has zero entries there, the faulty one has one.

The settings part has a subtler problem. In a single held turn, openSettings is refused with the busy code and connectEngine is accepted but deferred. Setup has opened once by the time the idle openSettings call is made. If a faulty pane also remembered the refused request and folded both into one pending open, the count would still be 1. The deferral hides the leak, because both requests lead to the same setup counter.

The way to expose it is a turn in which openSettings is the only request. After the refusal and the stop, the count has to be 0. A pane that kept the refused request would give 1 there and fail. I then send openSettings again with the pane idle and expect ok and a count of 1, so the case also shows that the refusal ends with the turn and does not leave the settings locked.

The other open question is whether the deferred setup is spent when it runs. The present test finishes with an idle openSettings that brings the count to 2, and no further turn follows. A pending mark that is never cleared would therefore go unnoticed. The new case defers setup in one turn, stops and sees 1, then holds and stops a second turn in which nothing is asked. A correct pane stays at 1, while one with a stale mark reaches 2. A third turn asks for the connection again, still reads 1 while the turn is held, and reads 2 after the stop, so clearing the mark must not block later requests either.

I considered adding these steps to the existing test instead. That would keep the setup code in one place, but the refusal needs a kit where nothing has been deferred, and the running totals are already hard to follow. Separate facts with a fresh kit start from zero, and their names say which rule broke. The only thing that goes into the existing test is the empty check on the offer, since it belongs exactly between two steps already there.

The new facts hold four turns between them, and the existing test holds one. Starting such a turn takes three calls in a fixed order: arm the wait, post the chat, await the wait. Posting matters, because sending would presumably wait for a turn that only ends on stop. Repeating that five times invites somebody to swap the order or the call, so I put it in one small private helper, carry the comment about posting along with it, and let the existing test use it too. The request text and the order stay the same, so that test still begins its busy section in the same state.

One thing I have to rely on is that a kit can hold more than one turn in its lifetime. The name HoldNextWait suggests that each call arms a single wait, so calling it again after a stop is probably fine, but this should be confirmed when the new case is first run. If it turned out otherwise, the problem would lie in the test kit and not in the rule being tested.

Only test code is affected, and no existing assertion is dropped or loosened. I deliberately leave out what happens when connectEngine is sent several times in one turn, because nothing here settles whether those requests should collapse into one setup, and a test should not decide that by accident. The class summary mentions settings while busy in passing, so I word it to include the deferred engine setup, which now has a case of its own.

@@ -7,7 +7,10 @@
 
 namespace EvleDor.Core.Tests.Pane
 {
-    /// <summary>Tool recommendations and their budget, offers to open a tool, the issue report, settings while busy.</summary>
+    /// <summary>
+    /// Tool recommendations and their budget, offers to open a tool, the issue report, and what
+    /// becomes of settings and engine setup requests made while a turn runs.
+    /// </summary>
     [Collection(ProcessStateCollection.Name)]
     public class PaneRecoTests
     {
@@ -15,6 +18,17 @@
         /// The same request text is reused so that repeated asks are identical.
         /// </summary>
         private const string AskForTheFix = "suggest_tool {\"need\":\"reversed_hebrew_dwg\"}";
+
+        /// <summary>
+        /// Starts a turn and returns once it is held, so the pane stays busy until a stop.
+        /// </summary>
+        private static async Task StartHeldTurn(PaneKit kit)
+        {
+            Task waiting = kit.HoldNextWait();
+            // Post, not Send, because this turn stays held until the stop.
+            kit.Post("chat", PaneKit.Text("Which glazing? [busy]"));
+            await waiting;
+        }
 
         [Fact]
         public async Task ANotNowHoldsTheRecommendationBackUnlessTheToolIsAskedForByName()
@@ -50,6 +64,8 @@
             await kit.Chat("Can CALVARA DWF To convert my drawings?");
             // The offer event names the tool by its open id.
             Assert.Equal("dwf_to", kit.Events("toolOpenOffer").Single().GetProperty("openId").GetString());
+            // The offer alone opens nothing; that takes the answer.
+            Assert.Empty(kit.Host.Opened);
             await kit.Chat("yes");
             // Answering yes accepts the offer, and the host is asked to open exactly one URL.
             Assert.Equal("https://tools-store.example/dwf", kit.Host.Opened.Single());
@@ -61,10 +77,7 @@
             Assert.Equal(string.Format(L.T("solrivel.toolopen.opened"), L.T("solrivel.issue.link")), kit.Messages("system").Last());
 
             // While a turn runs the settings stay closed; engine setup opens once the turn is over.
-            Task waiting = kit.HoldNextWait();
-            // Post, not Send, because this turn stays held until the stop.
-            kit.Post("chat", PaneKit.Text("Which glazing? [busy]"));
-            await waiting;
+            await StartHeldTurn(kit);
             // openSettings is refused with the busy code while the turn runs.
             Assert.Equal("busy", kit.Post("openSettings").GetProperty("code").GetString());
             // connectEngine is accepted but deferred, so setup has not opened yet.
@@ -77,5 +90,42 @@
             // With the pane idle, openSettings opens setup at once, bringing the count to two.
             Assert.Equal(2, kit.Host.SetupOpened);
         }
+
+        [Fact]
+        public async Task SettingsRefusedDuringATurnDoNotOpenWhenTheTurnEnds()
+        {
+            using var kit = new PaneKit();
+            await StartHeldTurn(kit);
+            Assert.Equal("busy", kit.Post("openSettings").GetProperty("code").GetString());
+            await kit.Send("stop");
+            // A refusal is final: nothing was deferred, so nothing opens.
+            Assert.Equal(0, kit.Host.SetupOpened);
+
+            // The refusal lasts only as long as the turn.
+            Assert.True((await kit.Send("openSettings")).GetProperty("ok").GetBoolean());
+            Assert.Equal(1, kit.Host.SetupOpened);
+        }
+
+        [Fact]
+        public async Task ADeferredEngineSetupIsSpentOnceItHasRun()
+        {
+            using var kit = new PaneKit();
+            await StartHeldTurn(kit);
+            Assert.True(kit.Post("connectEngine").GetProperty("ok").GetBoolean());
+            await kit.Send("stop");
+            Assert.Equal(1, kit.Host.SetupOpened);
+
+            // A later turn in which nobody asks for setup does not open it again.
+            await StartHeldTurn(kit);
+            await kit.Send("stop");
+            Assert.Equal(1, kit.Host.SetupOpened);
+
+            // Asking again defers again, until that turn is over.
+            await StartHeldTurn(kit);
+            Assert.True(kit.Post("connectEngine").GetProperty("ok").GetBoolean());
+            Assert.Equal(1, kit.Host.SetupOpened);
+            await kit.Send("stop");
+            Assert.Equal(2, kit.Host.SetupOpened);
+        }
     }
 }
